When a Data object asks for the cached expression answers that depend on it to be deleted, nothing happens. The list searched for affected expressions is never filled, so every cached answer survives. Expressions can then hold on to results computed from data that has since changed, along with the memory behind them. Deleting cached data should reach every live expression that depends on the given Data, safely even while one is being evaluated, and should not throw because one expression cannot answer. Tracking must not leak when expressions come and go, and should no longer need a permanent background thread.

DeleteCachedExpressionDataFor is meant to be the way a Data object says that answers computed from it are no longer good. It locks _all_expression_tree_items, prunes dead weak references, walks what is left, and calls DumpCachedData on each item whose DependsOn returns true. The walk itself reads correctly. The trouble is its source: the list is created empty, it is private to this class, and nothing in the class ever adds to it.

So the method is a no-op today. Data calls it with itself in two places and presumably believes that the caches are gone afterwards. The thread started by the static constructor is just as idle in effect: it wakes every 1000 ms to remove dead entries from a list that has no entries.

Take one expression item that has been evaluated once over a Data d, with one answer in its slot for depth 0, index 0. Under the present lines, deleting for d prunes nothing, loops zero times, and returns; the slot still holds its answer. Under the new lines the item entered the list when it asked for that slot, so the loop sees one item, DependsOn(d) returns true, and the slot becomes a fresh empty one. The next evaluation has to compute again.

The first question is where an item should register. A constructor in this base class is the obvious candidate, but it would list items before their derived constructors have run, and another thread could then call DependsOn on a half-built object. It would also list items that never cache anything. GetCachedData is the better point, because it is where an item obtains the slot it stores answers in. An item that has never been there has nothing to delete.

Registration comes before the slot is handed out, so an item can never hold a slot while being absent from the list. GetCachedData runs for each depth and index, so I want this cheap: a volatile _is_tracked flag is checked first without a lock and again under the list's lock. Two threads evaluating the same item for the first time therefore still add it only once.

Once the list has content, problems that were harmless with an empty list become real. The present loop calls DependsOn while holding the list's lock. DependsOn is abstract, and its implementations may well take locks belonging to data or variables. If an evaluating thread held such a lock while trying to register, the two could block each other. I therefore copy the live items into a plain list under the lock and question them after releasing it. The copy holds strong references only for the length of the call.

The second such problem is DumpCachedData. It calls Clear on dictionaries under _cached_answers_lock, but _last_time_answers is a protected field that derived classes use directly, most likely without that lock. Clearing a Dictionary from one thread while another writes to it can corrupt it. Deletion comes from whichever thread touches the Data, so that overlap is quite possible once deletion works.

For that reason deletion replaces the slots instead of clearing them. An evaluation already under way keeps the dictionary it was given and finishes with it, and whatever it stores there is not what the next GetCachedData returns. This also closes a quieter gap: with Clear, an evaluation that had read old data could write its answer into the emptied slot just afterwards and bring the stale result back.

I leave DumpCachedData behaving as it does, because it is protected and derived classes may rely on _last_time_answers being empty straight after the call. Replacing the slots there would leave that field pointing at the old, full dictionary. Its comment now says which situation it suits. The new DiscardCachedAnswers is private and serves only the deletion path.

Exceptions need a decision too. Because the loop body never runs today, the callers in Data never see an exception from DependsOn. If one item's variable is in a state where that question fails, it should neither surface inside Data nor stop the remaining items from being handled. MayDependOn treats a failure as a yes. Discarding an answer unnecessarily costs one recalculation, while keeping it wrongly could give a wrong result, so that is the safe direction.

Then there is growth, which the old comment rightly worries about. With real entries the list does collect dead references as expressions are replaced. The one-second thread would handle that, but it runs for the life of the process even when no expression changes. Pruning on arrival does the job without it: when the list has reached _prune_at_count, a newcomer triggers a prune, and the next limit becomes twice the survivors, or 256 if that is more.

With numbers: at 256 entries of which 6 are alive, the next registration prunes to 6, leaves the limit at 256, and ends with 7 entries. If 200 of the 256 are alive, the limit becomes 400 and the list ends at 201. The cost of pruning is thus spread over many registrations, and the list stays proportional to the number of live items. Dead entries may linger while nothing happens, but each is only a small WeakReference and its target is already collected. Deleting cached data prunes as well. With the thread gone, the static constructor and the System.Threading import have no further use.

The cost of a deletion does rise from nothing to one DependsOn call per tracked item, and nested items probably each walk their own subtree. That is the work the method always claimed to do. I considered skipping items whose slots are all empty, but an evaluation may hold a slot it has not yet filled, and skipping it would let the stale answer in. What still has to be checked is that derived classes call GetCachedData on every evaluation instead of holding on to an earlier _last_time_answers, and that no DependsOn implementation waits on something the calling Data holds.

A test should use a small derived item that obtains a slot, stores a value, and reports dependence on one Data. Deleting for that Data must yield an empty slot on the next GetCachedData, and deleting for another Data must leave the value alone. A further case should keep a reference to the slot across a deletion, write to it, and confirm that the next slot is still empty. Another should have one item throw from DependsOn and check that the call returns normally and that both it and a dependent neighbour lose their answers.

@@ -2,18 +2,24 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 
 namespace Keysight.BenchVue.DataManager.Expressions
 {
 	internal abstract class ExpressionTreeItem
 	{
 		/// <summary>
-		/// This is a collection of the ExpressionTreeItems used for expressions for this server.  The problem
-		/// with it is that when expressions are dynamic and constantly changing, it starts to grow and grow and
-		/// become a memory leak.  We need to prune out old items.
-		/// </summary>
-		static volatile List<WeakReference>	_all_expression_tree_items	= new List<WeakReference>();
+		/// The ExpressionTreeItems on this server that have been given a cache slot.  Each one adds itself the
+		/// first time that happens, so DeleteCachedExpressionDataFor() can find it later.
+		///
+		/// When expressions are dynamic and constantly changing, dead references pile up here.  They are
+		/// pruned when a new item arrives and the list has reached _prune_at_count entries, and whenever
+		/// cached data is deleted.
+		///
+		/// Lock the list to use it or _prune_at_count, and don't call into derived classes under that lock.
+		/// </summary>
+		static readonly List<WeakReference> _all_expression_tree_items = new List<WeakReference>();
+		const int MinimumPruneCount = 256;
+		static int _prune_at_count = MinimumPruneCount;
 
 		//
 		// What inputs and answers were given the LAST time this was queried,
@@ -32,6 +38,11 @@
 		List<LastTimeAnswers[]> _multidimensional_last_time_answers = new List<LastTimeAnswers[]>();
 		protected LastTimeAnswers _last_time_answers; // technically not const after GetCachedData()
 
+		/// <summary>
+		/// True once this item is in _all_expression_tree_items.  Only set while that list is locked.
+		/// </summary>
+		volatile bool _is_tracked = false;
+
 		//
 		// Must be called over and over to see what the expression changes to
 		//
@@ -59,19 +70,6 @@
 		protected static Atomic ExecuteFunction(FunctionDelegate fctn, Atomic[] p)
 		{
 			return ExecuteExpression(null, fctn, p);
-		}
-
-		static ExpressionTreeItem()
-		{
-			// Started once per AppDomain; every second it drops weak references whose targets were
-			// collected. As a background thread it does not keep the process alive, and exceptions
-			// are swallowed so the loop never stops.
-			Thread t = new Thread(() =>
-			{
-				CacheClearThread();
-			});
-			t.IsBackground = true;
-			t.Start();
 		}
 
 		/// <summary>
@@ -234,6 +232,8 @@
 
 		/// <summary>
 		/// Slots are emptied but the arrays stay, so the sizes per depth and index survive.
+		/// This clears the slot an evaluation may be using, so call it only from the evaluating
+		/// thread.  Deletion on behalf of a Data object goes through DiscardCachedAnswers().
 		/// </summary>
 		protected void DumpCachedData()
 		{
@@ -246,11 +246,48 @@
 		}
 
 		/// <summary>
+		/// Drops the cached answers from any thread.  An evaluation may be using its slot right now
+		/// without a lock, so slots are replaced instead of cleared.  That evaluation finishes with the
+		/// old slot, and the next GetCachedData() does not see what it stored there.
+		/// </summary>
+		private void DiscardCachedAnswers()
+		{
+			lock (_cached_answers_lock)
+			{
+				foreach (LastTimeAnswers[] slots in _multidimensional_last_time_answers)
+					for (int i = 0; i < slots.Length; i++)
+						slots[i] = new LastTimeAnswers();
+			}
+		}
+
+		/// <summary>
+		/// Makes this item known to DeleteCachedExpressionDataFor().  Only the first call does any work.
+		/// </summary>
+		private void TrackCachedAnswers()
+		{
+			if (_is_tracked)
+				return;
+
+			lock (_all_expression_tree_items)
+			{
+				if (_is_tracked)
+					return;
+				if (_all_expression_tree_items.Count >= _prune_at_count)
+					ClearOutDeadCachedReferences();
+				_all_expression_tree_items.Add(new WeakReference(this));
+				_is_tracked = true;
+			}
+		}
+
+		/// <summary>
 		/// Since functions can return multi-dimensional answers, we can't just store one
 		/// set of cached data
 		/// </summary>
 		protected void GetCachedData(long depth, long index)
 		{
+			// Must come first: nothing may be cached by an item that can't be found again
+			TrackCachedAnswers();
+
 			lock (_cached_answers_lock)
 			{
 				// if not calculated before, intialize some arrays
@@ -277,24 +314,47 @@
 
 		internal static void DeleteCachedExpressionDataFor(Data d)
 		{
+			// Clear all out for anything maybe tied to this data object.  This works on a copy of the
+			// list because DependsOn() may take locks of its own.
+			foreach (ExpressionTreeItem t in GetTrackedItems())
+			{
+				if (t.MayDependOn(d))
+					t.DiscardCachedAnswers();
+			}
+		}
+
+		/// <summary>
+		/// If an item can't tell whether it depends on the data, assume that it does.  Discarding an
+		/// answer needlessly only costs a recalculation; keeping it could give a wrong result.
+		/// </summary>
+		private bool MayDependOn(Data d)
+		{
+			try
+			{
+				return DependsOn(d);
+			}
+			catch (Exception)
+			{
+				return true;
+			}
+		}
+
+		private static List<ExpressionTreeItem> GetTrackedItems()
+		{
 			// Dead references are pruned first; a target collected after that reads as null and is
 			// skipped.
 			lock (_all_expression_tree_items)
 			{
 				ClearOutDeadCachedReferences();
 
-				// Clear all out for anything maybe tied to this data object.
+				List<ExpressionTreeItem> items = new List<ExpressionTreeItem>(_all_expression_tree_items.Count);
 				foreach (WeakReference wr in _all_expression_tree_items)
 				{
 					ExpressionTreeItem t = (ExpressionTreeItem)wr.Target;
 					if (t != null)
-					{
-						if (t.DependsOn(d))
-						{
-							t.DumpCachedData();
-						}
-					}
-				}
+						items.Add(t);
+				}
+				return items;
 			}
 		}
 
@@ -303,19 +363,8 @@
 			lock (_all_expression_tree_items)
 			{
 				_all_expression_tree_items.RemoveAll(o => !o.IsAlive);
-			}
-		}
-
-		private static void CacheClearThread()
-		{
-			while (true)
-			{
-				try
-				{
-					System.Threading.Thread.Sleep(1000);
-					ClearOutDeadCachedReferences();
-				}
-				catch { }
+				// Let the list double before the next prune, so adding items stays cheap
+				_prune_at_count = Math.Max(MinimumPruneCount, _all_expression_tree_items.Count * 2);
 			}
 		}
 
